A user type that is registered as a collection or dictionary always reports null for ItemType and KeyType, so the type information never says what the container holds or what it is keyed by. Registration code has no way to supply that.

Let a registration name these types with SetItemTypeName and SetKeyTypeName, using the same kind of type name that members are registered with. ItemType and KeyType should then report the named types. For a dictionary, the item type describes the values. Types that are registered without these names must keep reporting null, as they do today.

ItemType and KeyType on XamlUserType are both fixed expressions that return null, and the comment above them says so outright: they are null even when IsCollection or IsDictionary is true. A type can therefore announce that it accepts items, or keyed items, while giving a reader of its type information nothing about what those items or keys are. The cause is not a failed lookup. There is no field on the type that could hold the answer and no method through which a registration could give it.

The class already has a pattern for this kind of fact. The content property is kept as a plain string, set through SetContentPropertyName, and turned into an object by the provider only when ContentProperty is read. Item and key types fit the same shape, so I want two more string fields, two more setters beside the existing one, and two properties that ask the provider. Registrations already call SetContentPropertyName and AddMemberName on a freshly created type, so the new calls sit naturally next to those.

The tempting alternative is to accept ready-made IXamlType objects. I prefer names because a container can hold items of its own type, or of a type whose registration leads back to the container. Resolving the item type during registration could then start another registration before the first one has finished. A stored name has no such problem: nothing is looked up until somebody reads the property. It also means the order in which types are registered does not matter.

I also consider deriving the item type by reflection over UnderlyingType, and decide against it. A class can implement several generic collection interfaces, and a non-generic one says nothing about its items, so the answer would sometimes be a guess. Whoever writes the registration knows the intended type, and an explicit name keeps the type information limited to what was registered.

An example makes the difference concrete. Members are already created with type names such as "Double". Take a collection type whose registration wants to say that it holds doubles: under the present lines there is nothing to call, and ItemType gives null. Under the new lines, SetItemTypeName("Double") stores the name and ItemType returns whatever the provider gives for "Double", while KeyType is still null because no key name was set. For a dictionary with SetKeyTypeName("String") and SetItemTypeName("Double"), KeyType asks for "String" and ItemType asks for "Double", the type of the values.

The unset case needs care, because every existing registration is in it. Both fields start as null, and each property tests its own field before touching the provider, so a type without names reports null without any lookup. I keep that test in the properties and do not rely on how the provider treats a null name, which I would otherwise have to check. If a name is set that the provider does not know, the property passes on whatever the lookup does; I do not add a second policy for that here.

I leave the new names independent of IsCollection and IsDictionary. Those flags depend on delegates that can be assigned or cleared at any time, and tying the item type to them would make the outcome of a setter depend on call order or throw in the middle of a registration. The cost is that a name can be set on a type that is not a container, where it is simply reported. The comments on the setters say what each name is for, the note that both types are always null has to go, and the class summary should count these names among the things a registration supplies.

Tests should pin down four things: a type with no names reports null for both properties; setting only the item name leaves KeyType null; a dictionary with two different names returns each from the right property, which catches a swapped field; and a type that names itself as its item type can be registered without recursion. The last case is the one that justifies storing names, so it deserves a test of its own.

@@ -74,8 +74,8 @@
     }
 
     /// <summary>
-    /// A type of the app or of a part it uses, with the members, content property and enum values that
-    /// CreateXamlType registers for it.
+    /// A type of the app or of a part it uses, with the members, content property, enum values and
+    /// item and key types that CreateXamlType registers for it.
     /// </summary>
     internal class XamlUserType : XamlSystemBaseType
     {
@@ -89,6 +89,16 @@
         private bool _isReturnTypeStub;
         private bool _isLocalType;
         private string _contentPropertyName;
+        /// <summary>
+        /// Name of the type of a collection's items or a dictionary's values; ItemType stays null
+        /// until SetItemTypeName is called.
+        /// </summary>
+        private string _itemTypeName;
+        /// <summary>
+        /// Name of the type of a dictionary's keys; KeyType stays null until SetKeyTypeName is
+        /// called.
+        /// </summary>
+        private string _keyTypeName;
         /// <summary>
         /// Maps a short member name to its long name, which is built as FullName plus a dot plus
         /// the short name; stays null until the first AddMemberName.
@@ -133,10 +143,16 @@
         /// </summary>
         public override IXamlMember ContentProperty => _provider.GetMemberByLongName(_contentPropertyName);
         /// <summary>
-        /// Item and key types are reported as null even when IsCollection or IsDictionary is true.
-        /// </summary>
-        public override IXamlType ItemType => null;
-        public override IXamlType KeyType => null;
+        /// The type of a collection's items or a dictionary's values, looked up through the provider
+        /// on every read. Null when no name was registered, even if IsCollection or IsDictionary is
+        /// true.
+        /// </summary>
+        public override IXamlType ItemType => _itemTypeName == null ? null : _provider.GetXamlTypeByName(_itemTypeName);
+        /// <summary>
+        /// The type of a dictionary's keys, looked up in the same way; null when no name was
+        /// registered.
+        /// </summary>
+        public override IXamlType KeyType => _keyTypeName == null ? null : _provider.GetXamlTypeByName(_keyTypeName);
 
         /// <summary>
         /// Two-step lookup: the short name is mapped to its long name here, and the provider turns
@@ -207,6 +223,17 @@
 
         public void SetContentPropertyName(string contentPropertyName) => _contentPropertyName = contentPropertyName;
 
+        /// <summary>
+        /// Names the type of the items that CollectionAdd takes, or of the values that DictionaryAdd
+        /// takes. Only the name is stored, so the type may be registered later or be this type itself.
+        /// </summary>
+        public void SetItemTypeName(string itemTypeName) => _itemTypeName = itemTypeName;
+
+        /// <summary>
+        /// Names the type of the keys that DictionaryAdd takes; stored by name like the item type.
+        /// </summary>
+        public void SetKeyTypeName(string keyTypeName) => _keyTypeName = keyTypeName;
+
         public void SetIsBindable() => _isBindable = true;
 
         public void SetIsReturnTypeStub() => _isReturnTypeStub = true;
